The balance line on each invoice ("Current due as of …" / "Paid as of …") is built from createdDate in two unreliable ways.

First, the date is formatted with the device's culture. Inside an English sentence this can give a foreign month name, or even a different calendar year. Second, createdDate is not nullable, so when the service omits it the line reads "as of January 01, 0001".

The sentence should always carry an English month name and the Gregorian year. When there is no date, it should show only the status words. Dated invoices on an English device should look exactly as they do now.

The TxtBalance property on Invoice is a JsonIgnore display helper. It picks a prefix from isUnpaid, either "Current due as of " or "Paid as of ". It then appends createdDate.ToString("MMMM dd, yyyy"). The existing comment says this uses the current culture's month names. That is the first problem: the formatting follows whatever culture the device is set to, while the sentence around it is hard-coded English.

Take an unpaid invoice created on 5 March 2024, on a device set to French. Today it renders as "Current due as of mars 05, 2024". That is half English and half French.

The format string has a subtler effect too. "yyyy" is rendered with the current culture's calendar. On a device in a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, the year comes out as 2567 instead of 2024. The label then states a plainly wrong year.

The second problem comes from the type of createdDate. It is a plain DateTime, so when the key is missing from the JSON, Newtonsoft leaves it at DateTime.MinValue. The file already says as much for VisitEncounter.dttm, and it keeps other dates nullable for exactly this reason. With a missing date, a paid invoice today shows "Paid as of January 01, 0001" on an English device. That is worse than showing no date at all.

For the culture part, I pass CultureInfo.InvariantCulture as the format provider. The invariant culture uses English month names and the Gregorian calendar. The pattern "MMMM dd, yyyy" then produces exactly what an en-US device produces today. That keeps the visible text unchanged for the common case and fixes it everywhere else.

I considered localising the whole sentence instead, with a culture-aware pattern for the surrounding words. The prefixes are literal English strings, though, and this model has no resource lookup. Translating only the date is precisely what causes the mismatch, so pinning the date to the same language as the words is the consistent choice.

CultureInfo lives in System.Globalization, which the file does not import yet. That using directive is the one other spot that has to change.

For the missing date, I compare createdDate with DateTime.MinValue. When they are equal, I return only the status words, "Current due" or "Paid", without " as of " and without a date. DateTime equality ignores Kind, so a MinValue stays a match whatever Kind it carries.

Another option is making createdDate a DateTime?, the way VisitEncounterDetail.encounterDate and VisitImmunization.datePerformed are. I reject that here because other code builds Invoice instances by hand. InvoicesViewModel creates an invoiceCopy with an object initializer and very probably copies createdDate across. Any code that reads createdDate as a DateTime would stop compiling, and the property is part of the JSON contract shape other code relies on. Keeping the type and treating MinValue as "absent" in the one place that displays it is the narrow fix.

There is one edge case. If the service really sent 0001-01-01, it would now be shown as "no date". No real invoice can carry that date, so treating it as missing is the correct reading.

Restructuring the getter around a single prefix variable also removes the duplicated format call. The two branches previously repeated createdDate.ToString("MMMM dd, yyyy") separately. Now the status decision and the date formatting each happen once, and the " as of " joiner appears only when there is a date to join.

The comment above the old return statements describes the current-culture behaviour, which becomes false. I replace it with comments that explain the MinValue check and why the invariant culture is used, while still noting that the shape remains month spelled out, two-digit day and four-digit year.

Nothing else in Invoice changes: IsPaid, IsUnpaidAsTxt, the two color properties and InvoiceIconImg are untouched. The file's header comment still holds, since createdDate is still turned into label text. Newtonsoft binding is unaffected because TxtBalance stays JsonIgnore and createdDate keeps its name and type.

Here are the examples under the new lines. An unpaid invoice dated 5 March 2024 gives "Current due as of March 05, 2024" on French, Thai and English devices alike; before, English matched but French said "mars" and Thai said 2567. A paid invoice with no createdDate gives "Paid" instead of "Paid as of January 01, 0001". An unpaid invoice with no date gives "Current due".

A test should set the current culture to fr-FR and assert the English month name. It should do the same with th-TH and assert the Gregorian year. It should also check both isUnpaid values with createdDate left at its default and assert the bare prefixes. Finally, on en-US, it should confirm that a dated invoice produces character-for-character the same string as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using DORVIBEX.APP.PRIVOTIA.Controls;
 using Xamarin.Forms;
@@ -292,14 +293,20 @@
         {
             get
             {
-                if (isUnpaid)
-                {
-                    // createdDate is formatted with the month spelled out, a two-digit day and a
-                    // four-digit year, using the current culture's month names. It follows
-                    // "Current due as of " or "Paid as of ".
-                    return "Current due as of " + createdDate.ToString("MMMM dd, yyyy");
-                }
-                return "Paid as of " + createdDate.ToString("MMMM dd, yyyy");
+                string prefix = isUnpaid ? "Current due" : "Paid";
+
+                // A missing createdDate is left at DateTime.MinValue by the deserializer; rather
+                // than claiming "as of January 01, 0001", only the status words are shown.
+                if (createdDate == DateTime.MinValue)
+                {
+                    return prefix;
+                }
+
+                // The surrounding text is English, so the date is formatted with the invariant
+                // culture: English month names and the Gregorian calendar regardless of the
+                // device culture. The shape stays the month spelled out, a two-digit day and a
+                // four-digit year, following "Current due as of " or "Paid as of ".
+                return prefix + " as of " + createdDate.ToString("MMMM dd, yyyy", CultureInfo.InvariantCulture);
             }
         }
 
